The dialog helpers can only give the same reply to every dialog an action opens. A message box always gets the one answer, and a file dialog always gets the one file. A test cannot script a flow such as confirming a first box and declining a second, or picking two different files one after another. It also cannot check how many boxes or dialogs actually appeared, so a missing or extra prompt goes unnoticed. Tests should be able to give a run of answers or files in order, and should fail when the number of dialogs opened does not match.

Today `Answering` starts a timer through `WhileRunning`. The timer hands every open form to a callback every 50 ms. The callback skips anything that is not visible, not modal, or not from the forms assembly. It records the text of a message box from its `msgbox_text` field, or the form's `Text` for the framework's own dialogs. It then sets `DialogResult` to the single `answer`, or to OK for a dialog. `Picking` works the same way: any visible form whose `owner` field is a `FileDialog` has its combo box filled with the one `file` and its Open button pressed. Neither helper knows which dialog in the run it is looking at, so the reply cannot depend on position.

The gap is in the tests' own domain. The forms under test confirm before saving, warn after grading, and ask for files to import or export. Many of these flows raise more than one prompt, and each prompt needs a different reply. With one answer for all of them, the second prompt of a Yes-then-OK flow gets Yes as well. A test of "decline the second question" cannot be written at all. Nothing counts the prompts either. If a form stops asking, or asks twice, the returned list of texts changes, but only a test that inspects it notices.

I want an overload of `Answering` that takes the answers in order, and one of `Picking` that takes the files in order. The existing `Answering(DialogResult, Action)` and `Picking(string, Action)` must keep their exact behaviour, because every test class derived from `FormTest` may call them. I therefore route both old and new entry points through private helpers that ask a `Func<int, ...>` for the reply to the nth message box or file dialog. The old overloads pass a function that ignores n. The new ones index into the array and check the count afterwards.

The new overloads take the action first and the replies as `params`, which reads naturally as `Answering(() => ..., DialogResult.Yes, DialogResult.OK)`. Overload resolution stays clean. A call with a `DialogResult` first still binds to the old method, and a call with a string first still binds to the old `Picking`. The private helpers take a delegate that no `DialogResult` or string converts to, and I give them distinct names anyway, so no call can land on them by accident.

Counting only works if each dialog is counted once. Right now nothing stops a form from being handed to the callback on two ticks. After `DialogResult` is set, the modal loop closes the form on its next message. If a tick fires before that, the same box would take a second answer and shift every later one. For the single-answer helper this was harmless, because it only added a duplicate text. For a sequence it would be wrong. So `WhileRunning` now keeps a set of handled forms. A form is passed on only while it is visible and not in the set, and it joins the set when the callback reports that it handled it. That is why the callback changes from `Action<Form>` to `Func<Form, bool>`. A form the callback ignores, such as the app's own non-modal window, must stay eligible. Handled forms that are hidden or disposed leave the set at the start of each tick. This matters because a `FileDialog` probably reuses its inner form between shows, and a second `ShowDialog` on the same dialog must count as a new dialog. The visibility test moves from the callbacks into `WhileRunning`, so the callbacks keep only the checks that are specific to them.

When more prompts open than there are replies, I cannot simply throw from the timer tick. That exception would surface inside a modal loop, far from the test. Instead a surplus message box is answered with Cancel, and a surplus file dialog gets its inner form's `DialogResult` set to Cancel. This lets the action finish. The helper then compares the count with the number of replies and throws `InvalidOperationException` if they differ. For message boxes the exception text includes the recorded texts, so the failure says which prompts appeared. The same comparison catches too few prompts, which previously passed silently.

Only message boxes consume answers. Print and file dialogs that `Answering` meets are still accepted with OK and still add their title to the texts, as the comment says today. They do not count against the expected number. That keeps `Answering` with a sequence usable around actions that print.

Take an action that asks "Save changes?" and then shows "Saved". Today `Answering(DialogResult.No, action)` answers both boxes with No and returns both texts. The save is skipped, whatever the test intends. With `Answering(action, DialogResult.Yes, DialogResult.OK)`, the first box gets Yes and the second OK, and both texts come back in order. If the form no longer shows the second box, the call throws "2 message boxes were expected but 1 opened: Save changes?". For files, `Picking(action, "a.omr", "b.omr")` fills the first dialog with the first name and the second with the second. A third dialog would be cancelled and reported as "2 file dialogs were expected but 3 opened".

For the old overloads, the only difference a caller could notice is that a form is no longer answered twice while it closes. Otherwise they answer exactly what they answered before, with the same filters and the same texts in the same order. `Picking` with one file still fills every file dialog with that file and presses Open once per showing. Before, a dialog that stayed up after Open was retried on every tick. Now it is tried once, which a test would see as the action simply not returning. That case was already broken, since a dialog that refuses the file cannot succeed on retry either.

Tests of these helpers should pin down several things. A two-box flow receives its answers in order. A missing box and an extra box both raise the count error. A file dialog shown twice in a row is counted twice. The single-answer overload still returns every text, including a print dialog's title.

The comments on `WhileRunning` and the `Picking` summary describe the old behaviour and need updating. Only the signature and filtering of `WhileRunning` change, and it stays private. No other file calls it, and its only callers are the helpers above it.

@@ -52,42 +52,92 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return AnsweringEach(action, n => answer, out int boxes);
+        }
+
+        /// <summary>
+        /// Runs the action; the message boxes it opens are answered with the given results in turn,
+        /// and the texts of all it opens are returned in order. It fails unless exactly as many message
+        /// boxes open as there are results; a message box beyond the last result is cancelled.
+        /// </summary>
+        public static List<string> Answering(Action action, params DialogResult[] answers)
+        {
+            List<string> texts = AnsweringEach(action, n => n < answers.Length ? answers[n] : DialogResult.Cancel, out int boxes);
+            if (boxes != answers.Length)
+                throw new InvalidOperationException(string.Format("{0} message boxes were expected but {1} opened: {2}",
+                    answers.Length, boxes, string.Join(" | ", texts)));
+            return texts;
+        }
+
+        private static List<string> AnsweringEach(Action action, Func<int, DialogResult> choose, out int boxes)
+        {
             List<string> texts = new List<string>();
+            int count = 0;
             WhileRunning(action, f =>
             {
                 // Message boxes and the framework's own dialogs (printing, files) are answered.
-                if (!f.Visible || !f.Modal || f.GetType().Assembly != typeof(Form).Assembly) return;
-                // A message box gets the answer; a dialog (printing, files, folders) is accepted.
+                if (!f.Modal || f.GetType().Assembly != typeof(Form).Assembly) return false;
+                // A message box gets the next answer; a dialog (printing, files, folders) is accepted.
                 FieldInfo text = f.GetType().GetField("msgbox_text", All);
                 texts.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                f.DialogResult = text != null ? answer : DialogResult.OK;
+                f.DialogResult = text != null ? choose(count++) : DialogResult.OK;
+                return true;
             });
+            boxes = count;
             return texts;
         }
 
         /// <summary>
-        /// Runs the action; the file dialog it opens is given the file, and its Open is pressed.
+        /// Runs the action; every file dialog it opens is given the file, and its Open is pressed.
         /// </summary>
         public static void Picking(string file, Action action)
         {
-            WhileRunning(action, f =>
-            {
-                if (!f.Visible || !(f.GetType().GetField("owner", All)?.GetValue(f) is FileDialog dialog)) return;
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", All).GetValue(dialog)).Text = file;
-                typeof(FileDialog).GetMethod("OnClickOpenSaveButton", All).Invoke(dialog, new object[] { null, EventArgs.Empty });
-            });
+            PickingEach(action, n => file);
         }
 
         /// <summary>
-        /// Runs the action while every open form is handed to <paramref name="each"/> on a timer,
-        /// so the dialogs the action opens can be answered.
+        /// Runs the action; the file dialogs it opens are given the files in turn, and their Open is
+        /// pressed. It fails unless exactly as many file dialogs open as there are files; a file dialog
+        /// beyond the last file is cancelled.
         /// </summary>
-        private static void WhileRunning(Action action, Action<Form> each)
+        public static void Picking(Action action, params string[] files)
         {
+            int dialogs = PickingEach(action, n => n < files.Length ? files[n] : null);
+            if (dialogs != files.Length)
+                throw new InvalidOperationException(string.Format("{0} file dialogs were expected but {1} opened",
+                    files.Length, dialogs));
+        }
+
+        private static int PickingEach(Action action, Func<int, string> choose)
+        {
+            int dialogs = 0;
+            WhileRunning(action, f =>
+            {
+                if (!(f.GetType().GetField("owner", All)?.GetValue(f) is FileDialog dialog)) return false;
+                string file = choose(dialogs++);
+                if (file == null) { f.DialogResult = DialogResult.Cancel; return true; }
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", All).GetValue(dialog)).Text = file;
+                typeof(FileDialog).GetMethod("OnClickOpenSaveButton", All).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                return true;
+            });
+            return dialogs;
+        }
+
+        /// <summary>
+        /// Runs the action while every visible form is handed to <paramref name="each"/> on a timer,
+        /// so the dialogs the action opens can be answered. A form that <paramref name="each"/> reports
+        /// as handled is not handed again while it stays up, so a box still closing is not answered
+        /// twice; once it is hidden it is forgotten, as a dialog may be shown again.
+        /// </summary>
+        private static void WhileRunning(Action action, Func<Form, bool> each)
+        {
+            HashSet<Form> handled = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in new List<Form>(EnumerateForms())) each(f);
+                handled.RemoveWhere(f => f.IsDisposed || !f.Visible);
+                foreach (Form f in new List<Form>(EnumerateForms()))
+                    if (f.Visible && !handled.Contains(f) && each(f)) handled.Add(f);
             };
             timer.Start();
             try { action(); }
